The splash shows one fixed sentence and an indeterminate bar for the whole of startup, so a user on a slow machine cannot tell which part is running, how far along it is, or whether it is stuck. Startup code should be able to tell the splash which step is about to run and how many steps are finished out of how many, and have that on screen before the step begins. The bar should never move backwards, an unknown number of steps must be allowed, and an overlong step name must not wrap. Code that reports nothing should see today's splash.

The constructor adds a text line reading "Welcome. Starting up, this takes a few seconds..." and a progress bar with IsIndeterminate set to true. Both are created inline inside panel.Children.Add, so no reference survives the constructor and nothing can alter them afterwards. The comment above the bar gives the reason it is indeterminate: startup reports no progress to show. The gap is therefore on both sides, and this window is the side that has to move first, because startup code has nowhere to send such a report.

There is a second, less obvious part to the need. ShowNow explains that showing only queues the paint and that nothing appears until the render jobs run, since the startup work occupies the UI thread. The same holds for any later change: setting a new text would sit in the queue until the work ended, exactly when it is no longer useful. The indeterminate animation probably stands still during that work for the same reason, which makes the present bar a weak sign of life. So whatever accepts a report must also paint, and the RunJobs call with its explanation belongs in one small helper that ShowNow and the new method share.

I keep the text line and the bar in two readonly fields and add an instance method, ReportStep, taking the step name, the number of steps done and the total. Simply exposing the two controls would be less code, but each caller would then have to remember to turn off the indeterminate mode and to paint. Passing a ready-made fraction is another option; counts suit startup better, because it is a list of steps and the caller need not do the division. I also reuse the existing line instead of adding a second one, so a splash that gets no reports has the same contents as now and one that does get them does not gain a row halfway through.

With a bar running from 0 to 1, a report of "Loading materials" with 2 done of 5 should put that name on the line and the bar at 0.4. Today the same moment in startup shows the welcome sentence and the indeterminate bar, whatever has been finished. The division has to be done in double, since 2 / 5 in integers is 0 and the bar would stay empty until the last step.

Three odd inputs deserve a defined answer. A total of zero or less means the caller does not know the count, so the name is shown and the bar is indeterminate, with no division at all. A count that drops, say 1 of 5 after 2 of 5, leaves the bar at 0.4, because a bar that retreats looks like a fault. A count beyond the total, such as 7 of 5, ends at 1. A single Math.Clamp from the bar's current value up to 1 covers the last two, and it needs the System namespace, which I import explicitly. A long name is cut with an ellipsis, since wrapping would push the bar and the line beneath it down in the middle of startup.

Existing callers stay as they are. App.axaml.cs constructs the window with new SplashWindow(), so the constructor keeps its empty parameter list, and the starting text and indeterminate state do not change. Because ReportStep is an instance method, it works for a window made that way as well as for one returned by ShowNow. It touches controls, so it must be called on the UI thread, which ShowNow already asks of its callers. The startup code still has to make the calls before a user sees any difference, and that is separate work.

A test should pin down that a fresh splash has the welcome text and an indeterminate bar, that 2 of 5 gives 0.4 with the indeterminate mode off, that 1 of 5 afterwards still gives 0.4, that 7 of 5 gives 1, and that a total of 0 changes the text and makes the bar indeterminate. Whether the paint truly lands before the step begins is best checked by eye, with a deliberately slow step after a report.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -14,6 +15,10 @@
 /// </summary>
 public sealed class SplashWindow : Window
 {
+    // The two parts that ReportStep changes while startup runs.
+    private readonly TextBlock _status;
+    private readonly ProgressBar _progress;
+
     public SplashWindow()
     {
         // No system frame. The Border set below draws the edge instead.
@@ -40,10 +45,16 @@
 
         panel.Children.Add(new TextBlock { Text = "Version " + AboutWindow.Version, HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = Brushes.Gray });
-        panel.Children.Add(new TextBlock { Text = "Welcome. Starting up, this takes a few seconds...", FontSize = 15,
-            HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 18, 0, 12) });
-        // Indeterminate, because startup reports no progress to show.
-        panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 6, MinHeight = 6, BorderThickness = new(0) });
+        // Shows the welcome until the first reported step. A long step name is cut, not wrapped, so
+        // the lines below it stay where they are.
+        _status = new TextBlock { Text = "Welcome. Starting up, this takes a few seconds...", FontSize = 15,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 18, 0, 12) };
+        panel.Children.Add(_status);
+        // Indeterminate until startup reports a step with a known total.
+        _progress = new ProgressBar { IsIndeterminate = true, Minimum = 0, Maximum = 1,
+            Height = 6, MinHeight = 6, BorderThickness = new(0) };
+        panel.Children.Add(_progress);
         panel.Children.Add(new TextBlock { Text = "Made by RF engineers for RF engineers  ·  Example Labs", FontSize = 11,
             Foreground = Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 14, 0, 0) });
 
@@ -57,9 +68,28 @@
     {
         var w = new SplashWindow();
         w.Show();
-        // Show only queues the paint. Without running the render jobs here, nothing would appear
-        // until the startup work on the UI thread had finished.
-        Dispatcher.UIThread.RunJobs(DispatcherPriority.Render);   // actually paint it before the UI goes busy
+        PaintNow();
         return w;
     }
+
+    /// <summary>
+    /// Name the startup step that is about to run, move the bar to the share already finished, and
+    /// get both onto the screen before the step begins. Callers are on the UI thread.
+    /// </summary>
+    /// <param name="step">Short name of the step, one line.</param>
+    /// <param name="done">Steps finished so far.</param>
+    /// <param name="total">Steps in all, or zero when that is not known.</param>
+    public void ReportStep(string step, int done, int total)
+    {
+        _status.Text = step;
+        _progress.IsIndeterminate = total <= 0;
+        // The lower bound is the current value, because a bar that moves back looks like a fault.
+        if (total > 0)
+            _progress.Value = Math.Clamp((double)done / total, _progress.Value, 1);
+        PaintNow();
+    }
+
+    // Showing or changing the window only queues the paint. Without running the render jobs here,
+    // nothing would appear until the startup work on the UI thread had finished.
+    private static void PaintNow() => Dispatcher.UIThread.RunJobs(DispatcherPriority.Render);
 }
